When the update package has been downloaded and the user answers No to the closing question, pressing the update button again downloads and unpacks the whole package a second time. That wastes time and bandwidth on something already on disk. After a declined confirmation the dialog should keep the unpacked package, show on the button that the next press will install it, and go straight to the same question when pressed. If the package folder has disappeared meanwhile, or the updater could not be started, the next press should download afresh. Closing must stay blocked only while a download runs.

GuncelleAsync does everything in one run today: it sets _calisiyor, downloads through GuncellemeServis.IndirVeAc, clears the flag, asks for confirmation and calls GuncellemeServis.GuncellemeyiUygula. The only thing it looks at on entry is _calisiyor. Once a download has finished that flag is false again, so a dialog holding an unpacked package looks exactly like one that has never downloaded anything. The comment above the confirmation even says so: pressing the button again runs the whole download once more.

Take a concrete run. The server version is 2.4.0, the user presses the button, the package lands in a staging folder and the user answers No because an order is still open. The decline branch enables both buttons and returns. A minute later the user presses the button again: the guard sees _calisiyor as false, sets it to true, and IndirVeAc runs a second time. Two presses cost two full downloads, although the first result is still held in Staging.

With the new flow the same run ends its first press in a state called Hazir. The second press finds that state, confirms that the folder exists, and opens the confirmation directly. IndirVeAc runs once for the two presses. If the user now answers Yes, GuncellemeyiUygula receives the very folder the first press produced, and the application exits just as it does after a first-time Yes.

The smallest fix would be to skip the download whenever Staging is not null. I don't want that, because Staging says only that some download once succeeded. It stays filled after GuncellemeyiUygula throws, and the error message for that case prints it. If a leftover value alone counted as ready, a package the updater could not be started with would be offered again on every press, and the user would have no way to get a new one short of reopening the dialog.

A second boolean beside _calisiyor is the next candidate, but then two flags describe four situations and each exit path has to set both correctly. The paths already repeat the same two lines, enabling the buttons and showing _sonra, in three places. I prefer one field of a small enum, Asama, with a single method that changes it and sets the buttons to match. The values are Bekliyor, Indiriliyor, Hazir and Kuruluyor.

AsamaGec treats Bekliyor and Hazir as idle. In those states both buttons are enabled and _sonra becomes visible, which is what every return path does today, including for a mandatory version. In the other two states both buttons are disabled. It never hides _sonra, and it is not called from the constructor, so the visibility rule applied when the dialog opens is left alone until the first press has ended without an update.

The button caption has to change too, otherwise the user cannot tell that the expensive part is over. In Hazir and Kuruluyor it reads "Güncellemeyi Kur"; in the other states it reads "İndir ve Güncelle". The new caption is one character shorter than the old one, so it probably fits the same button without touching its width. How the button paints a changed caption belongs to PosButton and still deserves a look on screen.

The work splits naturally into two methods. IndirAsync returns the folder, or null after it has shown the download error; Kur takes a folder, asks, and starts the updater. GuncelleAsync becomes the short decision between them: use the ready package if there is one, otherwise download, and stop if neither gives a folder. Passing the folder as a plain string also spares Kur from dealing with the nullable Staging property.

One transition deserves care. After a successful download IndirAsync does not switch to Hazir itself; the state stays Indiriliyor until Kur moves it to Kuruluyor. If IndirAsync enabled the buttons before returning, a click could in principle slip in before its caller resumes, and two confirmations could follow. Going directly from one busy state to the other closes that gap, and it matches today's behaviour, where both buttons remain disabled while the question is open.

Closing follows the same rule as before. FormClosing cancels only in Indiriliyor, which covers the period when _calisiyor is true now. Kuruluyor must not block, because Application.Exit raises FormClosing on open forms and this dialog would otherwise stop the very exit it asked for. That is why the handler compares with one state and does not simply test for busy, and why the comment beside Application.Exit has to name the new condition.

The folder may vanish while the dialog waits, since a user can leave it open for hours and a cleanup tool may empty temporary locations. Suppose Staging points to a folder deleted after the No. Present lines would download again anyway, by accident of always doing so. In the new lines HazirPaket checks Directory.Exists, gets false, returns null, and the press falls through to IndirAsync. So this case keeps its current outcome: a fresh download followed by the question.

A failure to start the updater is treated differently from a decline. I return to Bekliyor there, not to Hazir, so the next press downloads again as it does today. The exception might come from something a retry with the same package would fix, but it might equally come from the package folder, and the dialog has no means to tell. A fresh package is the safer answer, and the error still prints the path of the unpacked one for anyone who wants to inspect it.

Nothing changes for the code that opens the dialog. The service screen constructs it with the version record and true, and the constructor signature, the Staging property and the DialogResult.OK set before exit all stay. The confirmation and error texts are untouched as well. On a second press the question still appears, even though the caption already announces an installation, because a Yes closes the whole application and a stray click should not do that.

Checks should pin down the number of calls to IndirVeAc: one after No and a second press, two when the folder is deleted in between, and two when GuncellemeyiUygula throws and the user presses again. They should also cover the caption after each of those endings, and that a close request is refused during the download but accepted after a decline. The service calls are static, so these are probably manual checks against a test package unless a seam is introduced, which I leave out of this work.

@@ -3,7 +3,9 @@
  * versions and showing the release notes. The update button runs GuncelleAsync, which downloads
  * and unpacks through GuncellemeServis.IndirVeAc while reporting progress. It then asks for
  * confirmation, passes Staging to GuncellemeServis.GuncellemeyiUygula and exits the application.
- * The click handler and FormClosing share the _calisiyor flag.
+ * If the user declines, the unpacked package is kept and the next press goes straight to the
+ * confirmation. The _asama field records where the update stands; the click handler, the button
+ * states and FormClosing all follow it.
  */
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Data;
@@ -25,11 +27,21 @@
     private readonly Label _durum = new() { Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleLeft, ForeColor = UiTema.MetinSoluk };
     private readonly PosButton _guncelle = new() { Text = "İndir ve Güncelle", Renk = UiTema.Basari, RenkAlt = UiTema.BasariKoyu, Dock = DockStyle.Right, Width = 190, Font = new Font("Segoe UI", 10.5f, FontStyle.Bold) };
     private readonly PosButton _sonra = new() { Text = "Daha Sonra", Renk = UiTema.GriButon, UstMetin = UiTema.Metin, Dock = DockStyle.Right, Width = 140, Font = new Font("Segoe UI", 10.5f, FontStyle.Bold) };
-    /// <summary>
-    /// True while the download runs; FormClosing cancels any close while it is set, and
-    /// GuncelleAsync returns at once if it is already set.
-    /// </summary>
-    private bool _calisiyor;
+
+    /// <summary>Where the update stands. Only AsamaGec changes it once the dialog is open.</summary>
+    private enum Asama
+    {
+        /// <summary>No usable package; the button downloads one.</summary>
+        Bekliyor,
+        /// <summary>IndirVeAc is running; FormClosing cancels any close.</summary>
+        Indiriliyor,
+        /// <summary>A package is unpacked but the user declined; the button installs it.</summary>
+        Hazir,
+        /// <summary>The confirmation is open or the updater is being started.</summary>
+        Kuruluyor,
+    }
+
+    private Asama _asama = Asama.Bekliyor;
 
     /// <summary>İndirilip açılan paketin klasörü (başarılı indirmeden sonra dolu).</summary>
     public string? Staging { get; private set; }
@@ -85,17 +97,48 @@
 
         _sonra.Click += (_, _) => Close();
         _guncelle.Click += async (_, _) => await GuncelleAsync();
-        FormClosing += (_, e) => { if (_calisiyor) e.Cancel = true; };
+        FormClosing += (_, e) => { if (_asama == Asama.Indiriliyor) e.Cancel = true; };
     }
 
+    /// <summary>
+    /// Moves to the given stage and sets both buttons to match. Returning to an idle stage also
+    /// makes Daha Sonra visible, even for a mandatory update.
+    /// </summary>
+    private void AsamaGec(Asama asama)
+    {
+        _asama = asama;
+        bool bosta = asama is Asama.Bekliyor or Asama.Hazir;
+        _guncelle.Enabled = _sonra.Enabled = bosta;
+        if (bosta) _sonra.Visible = true;
+        _guncelle.Text = asama is Asama.Hazir or Asama.Kuruluyor ? "Güncellemeyi Kur" : "İndir ve Güncelle";
+    }
+
+    /// <summary>
+    /// Installs the package kept from a declined confirmation, or downloads one first.
+    /// </summary>
     private async Task GuncelleAsync()
     {
-        if (_calisiyor) return;
-        _calisiyor = true;
+        if (_asama is Asama.Indiriliyor or Asama.Kuruluyor) return;
+        string? paket = HazirPaket() ?? await IndirAsync();
+        if (paket is null) return;
+        Kur(paket);
+    }
+
+    /// <summary>
+    /// The folder of the package waiting to be installed, or null if there is none. The folder is
+    /// checked because it can be deleted while the dialog stays open.
+    /// </summary>
+    private string? HazirPaket() =>
+        _asama == Asama.Hazir && System.IO.Directory.Exists(Staging) ? Staging : null;
+
+    /// <summary>
+    /// Downloads and unpacks the package. Returns its folder, or null after showing the error.
+    /// </summary>
+    private async Task<string?> IndirAsync()
+    {
         // Both buttons are disabled before the await so a second click cannot start another
-        // download. Each failure path below enables them again and makes Daha Sonra visible, even
-        // for a mandatory update.
-        _guncelle.Enabled = _sonra.Enabled = false;
+        // download.
+        AsamaGec(Asama.Indiriliyor);
         _durum.ForeColor = UiTema.MetinSoluk;
         _durum.Text = "İndiriliyor…";
         try
@@ -107,43 +150,48 @@
             Staging = await GuncellemeServis.IndirVeAc(_s, ilerleme);
             _bar.Value = 100;
             _durum.Text = "Paket indirildi, doğrulandı ve açıldı: " + Staging;
+            // The stage stays Indiriliyor until Kur changes it, so the buttons are never enabled
+            // between the download and the confirmation.
+            return Staging;
         }
         catch (Exception ex)
         {
-            _calisiyor = false;
-            _guncelle.Enabled = _sonra.Enabled = true;
-            _sonra.Visible = true;
+            AsamaGec(Asama.Bekliyor);
             _durum.ForeColor = UiTema.Tehlike;
             _durum.Text = "Güncelleme indirilemedi.";
             Mesaj.Goster(this, "Güncelleme indirilemedi:\n" + ex.Message, "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
+            return null;
         }
+    }
 
-        // Cleared before the confirmation so the dialog can be closed if the user declines;
-        // pressing the button again runs the whole download once more.
-        _calisiyor = false;
+    /// <summary>
+    /// Asks for confirmation, starts the updater on the unpacked package and exits the application.
+    /// </summary>
+    private void Kur(string paket)
+    {
+        AsamaGec(Asama.Kuruluyor);
         if (Mesaj.Goster(this, $"v{_s.Surum} hazır. Uygulama kapanıp güncellenecek ve yeniden açılacak.\nDevam edilsin mi?",
                 "CyvoDor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         {
-            _guncelle.Enabled = _sonra.Enabled = true;
-            _sonra.Visible = true;
+            // The package is kept; the next press comes straight back to this question.
+            AsamaGec(Asama.Hazir);
             return;
         }
         try
         {
-            GuncellemeServis.GuncellemeyiUygula(Staging);
+            GuncellemeServis.GuncellemeyiUygula(paket);
         }
         catch (Exception ex)
         {
-            _guncelle.Enabled = _sonra.Enabled = true;
-            _sonra.Visible = true;
+            // The package itself may be the cause, so the next press downloads a fresh one.
+            AsamaGec(Asama.Bekliyor);
             Mesaj.Goster(this, "Güncelleyici başlatılamadı:\n" + ex.Message + "\n\nAçılan paket: " + Staging,
                 "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
         DialogResult = DialogResult.OK;
-        // Application.Exit raises FormClosing on open forms; _calisiyor is already false here, so
-        // this dialog does not cancel the exit.
+        // Application.Exit raises FormClosing on open forms; the stage is Kuruluyor here, not
+        // Indiriliyor, so this dialog does not cancel the exit.
         Application.Exit();
     }
 }
